After a production-type download finishes, the caller learns only whether it returned 0 or -1. Rows the server sends can be dropped without any sign. Rows with a blank code are skipped, and a code that repeats keeps only its first description. Nobody can tell that the local list is shorter than the server's, or why. After a failure part-way through the rows, nobody can tell how many types are left either. Each download should leave a report that can be read and shown to a user. It should give the rows received, the types stored, the blank-code rows skipped, and the duplicate codes dropped.

DownloadProductionTypes_BG runs a fixed query against the server's productiontypes table and checks the result in several ways before it touches local data. It fails on a null result, on a RowCount of zero or less, and on a missing productiontype or description column. In each case it sets _lasterror, logs it and returns -1 before Clear is called. Once those checks pass it clears the table and walks rtable.FieldValues.Rows. A row is saved only when its code is not empty and FindProductionType does not already find it. The method returns 0 at the end, or -1 from the catch block.

The weak spot is in that loop. Two kinds of row are skipped silently: those whose code has Length zero, and those whose code was already saved earlier in the same run. The existing comment explains the duplicate rule well. The query sorts by description, so ("A","Alpha") arrives before ("A","Beta") and only "Alpha" is kept. None of this reaches the caller, though. A return of 0 means the same thing whether every server row became a local type or half of them were dropped.

Take four server rows in description order: ("A","Alpha"), ("A","Beta"), ("","Blank"), ("B","Gamma"). Today the method returns 0 and the table holds A/Alpha and B/Gamma. Two of the four rows are gone, and nothing says so. With the change the return is still 0. The report then says four rows were received and two stored, one row was skipped for a blank code, and one duplicate row was dropped for code A. The summary text reads "Stored 2 of 4 production types from the server, skipped 1 row(s) with a blank code, skipped 1 duplicate row(s) for codes A."

The failure path after Clear is the other gap. The catch comment already admits that the table then holds only the types saved before the failing row. A null in the code or description column would make the string cast throw, and that is a plausible cause. The caller gets -1 and the exception message, but no count of what is left. A stored count that only goes up after SaveElement returns answers that question directly. It also holds for that path: the count equals the number of types in the table.

I keep the report as instance state on the repository and do not change the return value. The method is used as a delegate in Repository alongside the other download methods, paired with ProductionTypeDB. That shape probably expects an int-returning method with no parameters, and the 0 and -1 convention probably means something to whatever runs those pairs. Returning a count instead, or adding an out parameter, would break that. The same reasoning rules out an overload with a report argument. Fields filled by the call and read afterwards fit how _lasterror already works: the method sets it and callers read LastError afterwards.

The report holds five pieces of state. The first is the row count the server reported. The second is the number of types stored. The third is the number of rows skipped for a blank code. The fourth is the number of duplicate rows. The fifth is a list of the duplicate codes, each listed once in the order of its first repeat. I count duplicate rows and distinct duplicate codes separately on purpose. A code that appears three times produces two dropped rows but one entry in the list. Folding those into one number would make the summary wrong in exactly the case it is meant to explain.

All five are reset at the top of the method, next to the existing reset of _lasterror, and for the same reason. A report left over from an earlier call must not be read as this call's result. The row count is recorded only after the empty-result and column checks pass, just before Clear. So any early -1 leaves the whole report at zero, which matches the untouched local table. In the missing-column cases the server reported rows, but none were considered. Reporting "0 of 0" there is honest about what this call did to the table.

The duplicate list is exposed as a copy, so a caller cannot change the repository's own list by adding to or clearing what it gets back. The counts are read-only properties. The readable summary is a method that builds its text from those values. It names the blank and duplicate parts only when they are non-zero, so a clean download reads simply "Stored 5 of 5 production types from the server." It uses string.Join over the duplicate codes, which needs nothing beyond System, already imported.

Inside the loop, the counting follows the branches the code already has. The stored count goes up right after SaveElement, the duplicate counters in a new else on the FindProductionType check, and the blank counter in a new else on the Length check. No branch changes what it saves or skips. The existing comment above the loop gets a sentence saying where each kind of skipped row is counted. The catch comment gets one saying the stored count matches what the table holds after an exception.

I leave the stray GetProductionTypes call inside the loop alone. It reads the whole table and discards the result, which is wasteful, but removing it has nothing to do with reporting. The same goes for doing the saves in one transaction the way LoadProductionTypes does. That would change how failures leave the table, and this task is about describing the outcome, not changing it.

Thread safety stays as it is. The download holds locker only inside the calls it makes: Clear, FindProductionType and the table lookups. The counters are plain ints and a list written by the download alone. If a UI reads the summary while a background download is still running, it may see a half-filled report. That is harmless: the numbers only rise during the run and are complete once the method returns. The list is copied on read, but a read during a run could still race with an Add. For now callers are expected to read the report after the call completes, and the doc comments say so.

The doc comments on the class and on the method are extended to mention the report. The existing text stays true as written: the return values, the early -1 cases and the first-row-wins rule are all unchanged. GetProductionType and the other lookups that Transaction uses are not touched. The delegate usage in Repository still binds to the same parameterless method.

Tests should pin down four cases. The first is the four-row example above, giving counts 4, 2, 1 and 1 and a duplicate list of just "A". The second is a code repeated three times, giving two duplicate rows but one list entry. The third is an early failure, such as a missing description column, giving all zeros and an unchanged table. The fourth is an exception on the third row, giving a stored count of two and matching the number of types left locally. Running a second download with clean data should show the previous call's numbers are gone.

@@ -3,7 +3,9 @@
  * productiontypes table through a direct SQL query. Lookups by Id or by code take the shared lock
  * and return null or an empty string when nothing matches. GetProductionTypeList turns the stored
  * rows into code and display-name pairs. DownloadProductionTypes_BG validates the query result
- * before calling Clear, then saves one row for each distinct code.
+ * before calling Clear, then saves one row for each distinct code. Each download also leaves a
+ * report of how many server rows were received, how many types were stored, and which rows were
+ * skipped for a blank or repeated code.
  */
 using GalleDor.InventoryLib;
 using SQLite;
@@ -22,6 +24,52 @@
             CreateTable<ProductionType>();
         }
 
+        private int _lastrowcount = 0;
+        private int _laststoredcount = 0;
+        private int _lastblankcount = 0;
+        private int _lastduplicaterowcount = 0;
+        private List<string> _lastduplicatecodes = new List<string>();
+
+        /// <summary>
+        /// Rows the server reported for the most recent DownloadProductionTypes_BG call. Stays 0
+        /// when that call failed before Clear. Read it after the call has returned.
+        /// </summary>
+        public int LastDownloadRowCount
+        {
+            get { return _lastrowcount; }
+        }
+        /// <summary>
+        /// Production types saved by the most recent download. After an exception while
+        /// processing rows this is the number of types left in the table.
+        /// </summary>
+        public int LastDownloadStoredCount
+        {
+            get { return _laststoredcount; }
+        }
+        /// <summary>
+        /// Rows skipped by the most recent download because their code was blank.
+        /// </summary>
+        public int LastDownloadBlankCount
+        {
+            get { return _lastblankcount; }
+        }
+        /// <summary>
+        /// Rows skipped by the most recent download because their code was already saved earlier
+        /// in the same run.
+        /// </summary>
+        public int LastDownloadDuplicateCount
+        {
+            get { return _lastduplicaterowcount; }
+        }
+        /// <summary>
+        /// Codes that repeated in the most recent download, each listed once in the order of its
+        /// first repeat. A copy is returned, so changing it does not change the report.
+        /// </summary>
+        public List<string> LastDownloadDuplicateCodes
+        {
+            get { return new List<string>(_lastduplicatecodes); }
+        }
+
         public List<ProductionType> GetProductionTypes()
         {
             return GetElements<ProductionType>();
@@ -113,12 +161,19 @@
         /// Clears the table and reloads only the types with mobile_active=1. It returns 0 on
         /// success and -1 on any failure. An empty server result also counts as failure, and
         /// leaves the local table as it was.
+        /// Every call resets the download report first; it is filled in as rows are processed and
+        /// can be read through the LastDownload properties or GetLastDownloadSummary.
         /// </summary>
         public int DownloadProductionTypes_BG()
         {
             // Cleared first, so a message left over from an earlier call is not reported as this
             // call's error.
             _lasterror = "";
+            _lastrowcount = 0;
+            _laststoredcount = 0;
+            _lastblankcount = 0;
+            _lastduplicaterowcount = 0;
+            _lastduplicatecodes = new List<string>();
             string qsql = "SELECT `productiontype`,`description` FROM `productiontypes` WHERE `mobile_active`=1 ORDER BY `description`";
             CpNetApi.CP_RESULT rtable = CPGlobals.CPServer.Query(qsql);
             if (rtable == null)
@@ -153,6 +208,7 @@
                 CpNetApi.cputilities.Log(LastError);
                 return -1;
             }
+            _lastrowcount = rtable.RowCount;
             Clear();
             try
             {
@@ -162,7 +218,8 @@
                     // Blank codes are skipped. A code already saved in this run is not saved
                     // again, so the first row wins. Because the query sorts by description, rows
                     // ("A","Beta") and ("A","Alpha") arrive with Alpha first, and only "Alpha" is
-                    // stored.
+                    // stored. Skipped rows are counted in the download report: blank codes in
+                    // the blank count, repeats in the duplicate count and code list.
                     if (pnt.Length > 0)
                     {
                         ProductionType pntrec = FindProductionType(pnt);
@@ -173,20 +230,44 @@
                             pntrec.Pnt = pnt;
                             pntrec.Description = (string)aRow[descrcol];
                             SaveElement<ProductionType>(pntrec);
+                            _laststoredcount++;
+                        }
+                        else
+                        {
+                            _lastduplicaterowcount++;
+                            if (!_lastduplicatecodes.Contains(pnt))
+                                _lastduplicatecodes.Add(pnt);
                         }
                     }
+                    else
+                        _lastblankcount++;
                 }
             }
             catch (Exception ex)
             {
                 // An exception here comes after Clear, so the table keeps only the types saved
-                // before the failing row.
+                // before the failing row. The stored count in the report is that number.
                 _lasterror = "DownloadProductionTypes: Exception thrown while processing rows: " + ex.Message;
                 CpNetApi.cputilities.Log(LastError);
                 return -1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Describes the most recent DownloadProductionTypes_BG call in one sentence, for example
+        /// "Stored 2 of 4 production types from the server, skipped 1 row(s) with a blank code,
+        /// skipped 1 duplicate row(s) for codes A." Skip parts appear only when non-zero.
+        /// </summary>
+        public string GetLastDownloadSummary()
+        {
+            string summary = "Stored " + _laststoredcount + " of " + _lastrowcount + " production types from the server";
+            if (_lastblankcount > 0)
+                summary += ", skipped " + _lastblankcount + " row(s) with a blank code";
+            if (_lastduplicaterowcount > 0)
+                summary += ", skipped " + _lastduplicaterowcount + " duplicate row(s) for codes " + string.Join(", ", _lastduplicatecodes);
+            return summary + ".";
         }
     }
 }
